TextGlyph places its text slightly wrong whenever the alignment is not Near. The measured text size is cut down to whole pixels before the offsets are worked out. With Far alignment the text therefore reaches a fraction of a pixel past the bottom or right edge of the glyph. Center alignment sits a little off the middle, and text wider or taller than the bounds overflows unevenly, even though the comments promise it overflows equally on both sides. Labels centred inside ports and queue sets should sit exactly centred and flush, using the real measured size.

DrawSingle measures the text with MeasureString, which returns a SizeF. It then turns that into a Size with ToSize, which truncates each dimension. The Center and Far offsets are worked out from that truncated size in integer arithmetic, and the result is passed to DrawString as two ints. So the text is placed as if it were up to almost a pixel smaller than it really is, in each direction. DrawString still renders it at its true size.

For Far alignment this makes the text overrun the bounds. Take bounds with top 10 and height 20, so the bottom is 30, and a font whose measured height is 13.6. Today y is 30 - 13 = 17, so the text runs down to 30.6, past the bottom edge. Far alignment should mean flush with it. The same happens on the right edge for horizontal Far.

Center has two separate faults. First, truncation shifts the text: with the same bounds, y is 10 + (20 - 13) / 2 = 13, so the text's middle sits at 13 + 6.8 = 19.8 instead of 20. Second, C# integer division truncates toward zero, not down, so the existing comment is wrong for negative offsets. Take text 40.7 wide in bounds 30 wide starting at 0. Today x is (30 - 40) / 2 = -5, and the text spans -5 to 35.7. It overflows 5 on the left and 5.7 on the right, which contradicts the comment saying wide text overflows equally on both sides. PortGlyph centres its label both ways, and QueueSetGlyph centres its labels vertically, so this is the path real labels use.

The fix I want is to keep the measurement as SizeF and do all alignment arithmetic in float. That means declaring x and y as float and dividing by 2f. DrawString already has an overload taking float coordinates; today it is only reached through implicit int-to-float conversion. The call line can stay as it is and will now pass the exact values.

With the new arithmetic the first example gives Far y = 30 - 13.6 = 16.4, so the text ends exactly at 30. Center gives y = 10 + 6.4 / 2 = 13.2, so the middle is at 20. The wide-text example gives x = (30 - 40.7) / 2 = -5.35, so the text spans -5.35 to 35.35 and overflows 5.35 on each side, which is what the comment claims.

I considered switching to the DrawString overload that takes a RectangleF and a StringFormat and letting GDI+ align the text. But that overload wraps and clips to the rectangle unless extra flags are set. It also measures with the format's own padding, so overflow behaviour and existing positions would shift more than this fix calls for. Rounding the measurement up with Size.Ceiling would stop the Far overrun, but it would push centred text the other way and still leave integer-division asymmetry. Float arithmetic is the smallest change that makes the stated alignment rules true.

Near alignment is unaffected. It assigns bounds.Left and bounds.Top, which are ints and convert to float exactly, so LinkSetGlyph labels, which leave both alignments at the default, draw exactly where they do now. The public fields Text, Font, Brush and both alignments keep their types, so every caller compiles unchanged. The comments that describe truncation and integer rounding become false and need rewriting. The comment block before the vertical Center case gets a corrected worked example. The one before horizontal Center becomes accurate and only needs a note that the overflow is split exactly. An empty Text still measures to some small or zero size, and the arithmetic handles that like any other value.

A test should draw into a bitmap-backed Graphics with Far alignment. It should assert that MeasureString's height plus the chosen y equals bounds.Bottom exactly. That can be checked by computing the same expression the method uses, or by checking that no pixel is set below the bounds. For Center, the left and right overflow of text wider than its bounds should be equal.

@@ -57,13 +57,14 @@
 			Rectangle bounds = new Rectangle(upperLeft.X, upperLeft.Y,
 				this.Bounds.Width, this.Bounds.Height);
 
-			// measure the text.
-			Size txtSize = pGraphics.MeasureString(this.Text, this.Font).ToSize();
+			// measure the text. The measured size is kept as floats, so fractional pixels are
+			// not truncated away before the alignment offsets are computed.
+			SizeF txtSize = pGraphics.MeasureString(this.Text, this.Font);
 			
-			// txtSize is truncated from the measured float size. Both alignments default to Near,
-			// which means top-left placement.
-			int x = 0;
-			int y = 0;
+			// Both alignments default to Near, which means top-left placement. Positions are
+			// floats so that Center and Far placement follow the exact measured size.
+			float x = 0;
+			float y = 0;
 			switch (this.VerticalAlignment)
 			{
 				case StringAlignment.Near:
@@ -72,18 +73,19 @@
 						y = bounds.Top;
 						break;
 					}
-				// Integer division rounds the offset down. Example: bounds 20 high and text 13
-				// high give y = top + 3. Text taller than the bounds gets a negative offset and
-				// extends above them.
+				// The offset is computed in floating point, so it is exact. Example: bounds 20
+				// high and text 13.6 high give y = top + 3.2. Text taller than the bounds gets a
+				// negative offset and extends above them by as much as it extends below.
 				case StringAlignment.Center:
 					{
 						// center = top + (height - textheight) / 2.
-						y = bounds.Top + (bounds.Height - txtSize.Height) / 2;
+						y = bounds.Top + (bounds.Height - txtSize.Height) / 2f;
 						break;
 					}
 				case StringAlignment.Far:
 					{
-						// far = bottom - textheight.
+						// far = bottom - textheight. Using the exact measured height keeps the
+						// text's bottom flush with the bottom of the bounds.
 						y = bounds.Bottom - txtSize.Height;
 						break;
 					}
@@ -96,22 +98,25 @@
 						x = bounds.Left;
 						break;
 					}
-				// Text wider than the bounds overflows equally on both sides.
+				// Text wider than the bounds overflows equally on both sides, since the offset
+				// is halved in floating point rather than truncated toward zero.
 				case StringAlignment.Center:
 					{
 						// center = left + (width - element provisional width) / 2.
-						x = bounds.Left + (bounds.Width - txtSize.Width) / 2;
+						x = bounds.Left + (bounds.Width - txtSize.Width) / 2f;
 						break;
 					}
 				case StringAlignment.Far:
 					{
-						// far = right - element provisional width.
+						// far = right - element provisional width. Using the exact measured width
+						// keeps the text's right edge flush with the right of the bounds.
 						x = bounds.Right - txtSize.Width;
 						break;
 					}
 			}
 
-			// graphicize it already!
+			// graphicize it already! x and y are floats, so the text lands at the exact
+			// aligned position.
 			pGraphics.DrawString(this.Text, this.Font, this.Brush, x, y);
 		}
 
